A cursor over a buffer of doubles or ints holds only a raw address, and nothing here says which element it stands on. That position is lost when the buffer gets a different block, unless callers repeat the header and stride arithmetic themselves. For both buffer kinds, let callers ask for the index a cursor stands on, in a form the existing accessors accept, without changing either object.

The arithmetic here runs one way only. ComputeOffsetPointer turns an offset into an address, ((long)offset + 3) * 8 plus the block address, and stores that address in the cursor. IntAt does the equivalent for four-byte ints with (idx + 6) * 4. Once the address exists, the index that produced it is gone. To learn where a cursor stands, a caller has to know the stride and the header size, which is exactly the knowledge these methods are meant to hold.

This matters most when the storage changes. The program has a ReplaceArrayData for NativeRecord88 that takes a new block, and a cursor placed earlier presumably still carries an address in the old one. An address cannot be carried over to the new block, but an index can: take it before the replacement, then pass it to ComputeOffsetPointer afterwards. Int buffers have the same need, so I cover NativeRecord90 with ElementCursor too.

I add one reader per buffer kind, DoubleIndexOf and IntIndexOf, each placed beside the forward calculation it reverses so that the constants can be compared at a glance. Storing the index inside the cursor would change a native layout, which I rule out because other code probably depends on it. A single shared helper taking a stride would push the element size back onto callers. The result is ulong because that is the type both offset and idx already have, so it can be passed straight back. Neither method writes through its pointers, and the existing methods keep their behaviour.

Take a double buffer whose block is at address 1000. Today offset 2 puts 1040 in the cursor, and no method leads back from there. With the new method the distance is 40, and 40 / 8 - 3 gives 2. If the block then moves to 5000, offset 2 yields 5040. For ints in a block at 1000, idx 3 is address 1036, and 36 / 4 - 6 gives 3. The order of steps is important: asking after the move, with the cursor still at 1040, gives a distance of -3960 and a result of -498, which becomes a huge ulong. I state that requirement in the comments instead of testing for it, since these methods compare no index with a size or capacity either.

A cursor one past the last element works as well: with four doubles it sits at block + 56 and gives 4, which is what an end position should be. An address inside an element, such as block + 44 for doubles, truncates to the index of that element, here 2. A test should pin the round trip for index 0, a middle index and the end position in both kinds, check that buffer and cursor hold the same words afterwards, and carry one index across a block replacement.

@@ -439,6 +439,19 @@
         return cursor;
     }
     /// <summary>
+    /// Reverses ComputeOffsetPointer: the distance from the block to the address in the cursor,
+    /// counted in eight-byte slots and less the three header slots, is the index. A cursor at block
+    /// + 40 gives 2, and one just past the last element gives the element count. Both pointers are
+    /// only read. The cursor must point into the block the buffer holds now, so take the index
+    /// before the block is replaced; nothing checks this, and a stale cursor gives a meaningless
+    /// index.
+    /// </summary>
+    internal unsafe static ulong DoubleIndexOf(DkCore.NativeRecord88* buffer, DkCore.DoubleCursor* cursor)
+    {
+        long distance = *(long*)cursor - *(long*)buffer;
+        return (ulong)(distance / 8 - 3);
+    }
+    /// <summary>
     /// Uses eight-byte double slots behind the 24-byte header, so idx 0 is block + 24.
     /// </summary>
     internal unsafe static double* DoubleAt(DkCore.NativeRecord88* buffer, ulong idx)
@@ -752,6 +765,18 @@
     {
         return (int*)((long)((idx + 6UL) * 4) + *(long*)buffer);
     }
+    /// <summary>
+    /// Reverses IntAt for a cursor whose first word holds an element address: the distance from the
+    /// block, counted in four-byte words and less the six header words, is the index. A cursor at
+    /// block + 36 gives 3, and one just past the last element gives the element count. Both
+    /// pointers are only read. As with DoubleIndexOf, the cursor must point into the block the
+    /// buffer holds now, so take the index before the block is replaced; nothing checks this.
+    /// </summary>
+    internal unsafe static ulong IntIndexOf(DkCore.NativeRecord90* buffer, DkCore.ElementCursor* cursor)
+    {
+        long distance = *(long*)cursor - *(long*)buffer;
+        return (ulong)(distance / 4 - 6);
+    }
     internal unsafe static void FreeArrayDataF(DkCore.Impl.ArrayData* p)
     {
         free((void*)p);
